Starting the app and signing in depend too heavily on every piece of service data being perfect. If the default culture setting is missing or is not a valid culture name, applying the configuration fails halfway and the settings after it are never filled. If a product key arrives twice, the whole product list is rejected. If loading one set of product pictures fails, the other may be skipped and the user is told the products could not be loaded, although they were.

Keep the current culture in the first case, keep all products under a repeated key, and let picture failures neither block the other set nor produce the products error.

The three problems share one shape. A single weak item in what the service sends, or one secondary step, takes down work that has nothing to do with it. I want each failure to cost only what it touches, and the code that already succeeds should keep giving the same result.

The configuration case is the clearest. `SetConfigurations` assigns `UserConf.CultureInfo_Default` with `FirstOrDefault`, so the field is null when no entry matches. The next statement reads `Applicative_Value` from it without a check and passes that to the `CultureInfo` constructor. A missing entry throws a `NullReferenceException`. A name the runtime rejects throws `CultureNotFoundException`. Either way `Regex_Only_Numbers` and the assignments after it never run, while the ones before it have already taken new values.

Take a list with every key except the culture one. Today `CultureInfo_Default` becomes null, the dereference throws, and `Regex_Only_Numbers` keeps whatever it held before, which on a first start is probably nothing. With the new lines the culture step returns at once, `Constants.cultureInfo` is left alone, and `Regex_Only_Numbers` gets its entry. With a value such as "spanish (mexico)" the constructor still throws, but the exception stops inside the culture step and the result is the same.

One alternative is to move the culture statement to the end of the method. That would fill the other fields, but the exception would still reach the login page, which awaits this method during start-up. Another is to fall back to a fixed culture such as "es-MX". I reject that because it invents a setting the service never sent and could overwrite a valid culture applied earlier. Keeping the culture in use is the most modest outcome.

The catch should be narrow. `CultureNotFoundException` derives from `ArgumentException`, and so does the `ArgumentNullException` thrown when the entry exists but its value is null. Catching `ArgumentException` therefore covers both bad-value cases without hiding anything else. An empty string is different: the constructor accepts it as the invariant culture, and I leave that as it is, since it does not fail today.

One thing still has to be checked: `Constants.cultureInfo` should have a usable initial value. It probably does, but if it starts as null, a first run without a valid entry leaves it null. Formatting calls given a null provider fall back to the current culture, so that would be tolerable for them, though code that reads members of the culture directly would not be safe.

The product case comes from `dictProducts.Add(item.Key, item.Value.ToArray())`. `Dictionary.Add` throws `ArgumentException` on a key it already holds, and the surrounding catch turns that into the products error label. Since `UserConf.Products` is only assigned after the loop, none of the products that were read correctly get through.

Suppose the service returns key 4 with products A and B, key 7 with C, and key 4 again with D. Today the third item throws, `UserConf.Products` is not replaced, and the method returns the label. With the new lines the third item finds the array already stored, joins D to it, and stores the result back. The dictionary ends with 4 holding A, B, D and 7 holding C.

Writing `dictProducts[item.Key] = ...` alone would also stop the exception, but the last item would silently win and A and B would vanish. Keeping only the first would lose D. Joining is the only choice that loses no product. It does mean that a product sent in both items appears twice. I accept that, because nothing in these lines says which field identifies a product, and guessing one could drop something that can be sold.

I keep a limit here. An item whose `Value` is null still throws on `ToArray()` and still ends in the products label. That is a malformed response, not a repeated key, and reporting it stays reasonable. The same holds when the call fails or its response cannot be deserialized: the outer catch keeps its label for exactly those failures, which is what the label says.

The picture case is about order and scope. `GetImagesTAE` and `GetImagesPS` are awaited one after the other inside the same try as the products. By then `UserConf.Products` is already set. If the TAE loader throws, the PS loader never starts, and the method returns the products label even though the products are in place. If the PS loader throws, the label is equally misleading. Whether either loader already swallows its own errors has to be checked, but this method should not rely on it.

I give each loader its own try in a small private method that first resets `UserConf.ProductsImages`, so the reset and the TAE-then-PS order stay. One general catch around both would remove the wrong label but would still skip PS after a TAE failure, so two are needed. The catches take `Exception` because a loader may fail on the network, on JSON or on its data, and none of those should decide whether the products count as loaded.

The visible consequence is that `LogIn` can now return an empty message where it returned the products label, when only pictures failed. That follows from its own rule that the success path returns the result of `GetProducts`, so its summary needs rewording. Pages that show products have to cope with a missing picture. They probably do, since a picture list can be incomplete anyway, but it is worth checking when this is tried out.

Tests should pin down a configuration without the culture entry, one with an invalid name and one with a valid name, asserting in each that the regex settings are filled and that only the valid name changes `Constants.cultureInfo`. For products, keys 4, 7, 4 should give the joined arrays in arrival order. For pictures, a failing TAE loader should still let PS run and leave the message empty, while an unreadable products response should still give the products label.

@@ -3,9 +3,10 @@
  * and Settings state. GetConfigurationApp fetches the configuration list for the current platform
  * and SetConfigurations then copies single entries out of it by key. LogIn expects that list to be
  * loaded already. It then calls GetInformation, GetProducts and GetClientInfo in that order, and
- * GetProducts resets the image list before loading TAE and PS images. Most methods return a
- * message string rather than throwing, and Logout clears the user, products and saved session
- * data.
+ * GetProducts resets the image list before loading TAE and PS images. A default culture that
+ * cannot be used, a repeated product key or a failed image set only affects its own part, and the
+ * rest of the data is still loaded. Most methods return a message string rather than throwing, and
+ * Logout clears the user, products and saved session data.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,9 @@
         /// <summary>
         /// Must run after GetConfigurationApp has filled Config. Each field gets the first entry
         /// whose Applicative_Key matches, or null if there is none. Later duplicates of a key are
-        /// ignored, and an empty or missing list leaves every field unchanged.
+        /// ignored, and an empty or missing list leaves every field unchanged. The culture entry
+        /// also sets the application culture, but only when it holds a valid culture name. The
+        /// remaining fields are filled in either case.
         /// </summary>
         public async Task SetConfigurations()
         {
@@ -177,11 +180,9 @@
                 UserConf.Smpt_Deposit = UserConf.Config.Where(W => W.Applicative_Key == Constants.SMPT_DEPOSIT).FirstOrDefault();
                 UserConf.Products_Keyboard_Default = UserConf.Config.Where(W => W.Applicative_Key == Constants.PRODUCTS_KEYBOARD_DEFAULT).FirstOrDefault();
                 UserConf.CultureInfo_Default = UserConf.Config.Where(W => W.Applicative_Key == Constants.CULTUREINFO_DEFAULT).FirstOrDefault();
-                // This line needs a CULTUREINFO_DEFAULT entry whose value is a valid culture name,
-                // such as "es-MX". If the entry is missing, the dereference throws. If the name is
-                // unknown, CultureInfo throws. In both cases the assignments after this line are
-                // not reached.
-                Constants.cultureInfo = new CultureInfo(UserConf.CultureInfo_Default.Applicative_Value);
+                // A missing or unknown culture does not throw here, so the assignments after this
+                // line are always reached.
+                ApplyDefaultCulture();
                 UserConf.Regex_Only_Numbers = UserConf.Config.Where(W => W.Applicative_Key == Constants.REGEX_ONLY_NUMBERS).FirstOrDefault();
                 UserConf.Regex_Only_Numbers_And_Letters = UserConf.Config.Where(W => W.Applicative_Key == Constants.REGEX_ONLY_NUMBERS_AND_LETTERS).FirstOrDefault();
                 UserConf.Products_Tae_Package_Label_Replaced = UserConf.Config.Where(W => W.Applicative_Key == Constants.PRODUCTS_TAE_PACKAGE_LABEL_REPLACED).FirstOrDefault();
@@ -203,9 +204,33 @@
         }
 
         /// <summary>
+        /// Sets Constants.cultureInfo from the CultureInfo_Default entry, whose value should be a
+        /// culture name such as "es-MX". When the entry is missing or its value is not a valid
+        /// name, the culture already in use is kept.
+        /// </summary>
+        private void ApplyDefaultCulture()
+        {
+            if (UserConf.CultureInfo_Default == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Constants.cultureInfo = new CultureInfo(UserConf.CultureInfo_Default.Applicative_Value);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException (unknown name) and ArgumentNullException (entry without
+                // a value) both derive from ArgumentException. The assignment did not happen, so
+                // the previous culture stays in place.
+            }
+        }
+
+        /// <summary>
         /// The result is the last message set along the way. On the success path that is
-        /// GetProducts' result, which is empty when no exception occurred. When no configuration is
-        /// loaded, the result is also empty.
+        /// GetProducts' result, which is empty when the products were loaded, even if some of their
+        /// images were not. When no configuration is loaded, the result is also empty.
         /// </summary>
         public async Task<string> LogIn(string strUser, string strPassword)
         {
@@ -306,6 +331,40 @@
             return strMensajeError;
         }
 
+        /// <summary>
+        /// Resets the image list to empty and then runs the TAE and PS image loaders, in that
+        /// order. Each loader has its own catch, so a failure in one set neither stops the other
+        /// nor reaches the caller. Images that were already added stay in the list.
+        /// </summary>
+        private async Task LoadImagesForProducts()
+        {
+            UserConf.ProductsImages = new List<ProductsImages>();
+
+            try
+            {
+                await GetImagesTAE();
+            }
+            catch (Exception)
+            {
+                // The products can be sold without their TAE images, so the PS images are still
+                // loaded.
+            }
+
+            try
+            {
+                await GetImagesPS();
+            }
+            catch (Exception)
+            {
+                // The same applies to the PS images.
+            }
+        }
+
+        /// <summary>
+        /// The real output is UserConf.Products. The returned string is empty, or the
+        /// products-error label when the products themselves could not be loaded. Image failures
+        /// are not reported.
+        /// </summary>
         private async Task<string> GetProducts(string strClientID, string strBrandsApp)
         {
             string strMensajeError = String.Empty;
@@ -320,22 +379,25 @@
                 Dictionary<int, ProductsDicValueResponse[]> dictProducts = new Dictionary<int, ProductsDicValueResponse[]>();
                 foreach (ProductsDictionary item in productsDictionary)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated Key. The catch below
-                    // turns that into the products error label, and UserConf.Products is then not
-                    // replaced.
-                    dictProducts.Add(item.Key, item.Value.ToArray());
+                    ProductsDicValueResponse[] itemProducts = item.Value.ToArray();
+                    ProductsDicValueResponse[] previousProducts;
+                    // A repeated Key keeps the products of all its items, in the order in which
+                    // the service sent them.
+                    if (dictProducts.TryGetValue(item.Key, out previousProducts))
+                    {
+                        itemProducts = previousProducts.Concat(itemProducts).ToArray();
+                    }
+                    dictProducts[item.Key] = itemProducts;
                 }
                 UserConf.Products = dictProducts;
-                // The image list is reset to empty before the TAE and PS image loaders run, in
-                // that order.
-                UserConf.ProductsImages = new List<ProductsImages>();
-                await GetImagesTAE();
-                await GetImagesPS();
-            }
-            catch (Exception)
-            {
-                // This label is returned whenever building the products or loading either image
-                // set throws.
+                // From here on the products are available, and a failed image set does not change
+                // the result.
+                await LoadImagesForProducts();
+            }
+            catch (Exception)
+            {
+                // This label is returned when requesting, reading or building the products throws.
+                // UserConf.Products is then not replaced.
                 strMensajeError = Dictionary.LABEL_LOGIN_ERROR_GET_PRODUCTS_VALUE;
             }
             return strMensajeError;
